When an import task is re-run in batch, the user is told that the run completed even when it stopped early, for example because the format is not supported in batch or the coordinate transformation failed. The warnings written during the run are raised while the user log is silenced, so the real outcome stays hidden. After a batch re-run, the user should see the completion message only if the run got to its end. Otherwise they should see one message saying why it stopped. Runs that finish should read as they do today.

PerformTask silences the user log, calls RunImportTask, switches the log back on and then writes RunTaskAsBatchCompleted. RunImportTask returns nothing and PerformTask looks at nothing afterwards, so the completion text follows every return alike. A run that gives up at its first check and a run that copies everything end with the same sentence to the user.

The run does try to explain itself in three situations. It warns with BatchNotForDbs when the adapter uses the DBS doublet check, warns with BatchReadOnlyObjects when earlier objects cannot be deleted, and writes NoObjectsConvertedForBatch when conversion gives nothing. All three go to the user log between Silent(true) and Silent(false), so they are most likely swallowed. I infer that from the name and from how the calls are placed; the logger's own behaviour still has to be checked, but the misleading completion line is wrong either way.

Other stops have no user text at all. When TransformationFailed is set, the models are cleaned up and the method returns. When PreCopyProcess gives false, the same happens. In both cases the user is told that the batch run completed although nothing new has been copied, which is the worst answer for somebody who re-runs an import to refresh a model.

What I want is for the run to leave behind a reason and for PerformTask to turn that reason into one message once the log is audible again. A small private enum, BatchStopReason, fits: None means that the run got to its end, and each other value names one kind of stop. The field m_StopReason carries it, in line with a class that already shares its working state through m_ fields.

I consider making RunImportTask return the reason instead. The compiler would then force every exit to name one, which is attractive. It would also mean touching every return in a long method, including several that mean the same thing to the user. A field with a pessimistic starting value needs fewer changes and still cannot claim success by accident, because only the very last statement sets None.

I also consider simply lifting the silence around the three existing warnings. That would let those texts through, but the completion line would still follow them, and the stops without a text would stay mute. Toggling the log in the middle of the run is also easy to get wrong when another return is added later. Reporting in one place, after Silent(false), avoids both problems.

The starting value is InputNotRead, assigned before the DBS check. Until the files are in the model, that is the right explanation for any return that does not give a better one. Once tempModel is taken from m_FileOptions.Model, the input has been read, so the default moves to DestinationConflict, which probably covers the remaining plain returns, those that follow a conflict check. The stops with their own cause, namely the doublet check, read-only objects, failed conversion, failed transformation and uncleared earlier output, set their value right where they happen.

Resetting at the start matters because the performer is registered once with TaskPerformerRegistry, so the same instance probably serves one task after another. Without the reset, a None left by a good run could make the next, aborted run look complete. With the assignment at the top of the run, every re-run starts as not finished.

Take a task named Roads whose adapter answers true to UseDbsDoubletCheck. Under the present lines, log.Warn is called while the log is silent, the method returns, and the last thing written is RunTaskAsBatchCompleted. Under the new lines, m_StopReason becomes DbsDoubletCheck, and after Silent(false) the user gets the BatchNotForDbs warning and no completion message.

Take the same task with an ordinary adapter but a transformation that fails. Today the models are cleaned up and the user again reads RunTaskAsBatchCompleted. With the change the reason is TransformationFailed, and the user reads "Import task Roads stopped: the coordinate transformation failed. Nothing was copied." The last sentence is safe to say, since the copy into the destination comes after this check and after PreCopyProcess as well.

For the three situations that already have resource texts I keep those texts and their levels: Warn for the doublet check, WarnFormat for read-only objects, ErrorFormat for the failed conversion. The calls move out of the run into the report, so they cannot appear twice, and the local user logger in RunImportTask has no purpose left and goes. The developer log keeps its own conversion error, and the comment there has to change because it says that both logs are written at that spot.

The remaining four reasons need new sentences. User texts here normally come from Properties.Resources, and I would rather have these there too, but that means touching the resource files and probably their translations. I write them in plain English inside the report method for now; moving them later changes only that one method. The developer log also gets the reason by name, which helps when a translated user message is quoted back.

One case deliberately stays as it is. If the policy decides that there is nothing to read or no task to update, the method still runs down to the temp file cleanup and therefore ends with None, so the user sees the completion message as today. That is a run that did what it had to do. An exception is also untouched: it leaves PerformTask before any report, just as it skips the completion line now.

Tests should use a stub user log that drops messages while silent. One case per reason should check that exactly one message arrives after the opening RunTaskAsBatch line and that it is not RunTaskAsBatchCompleted, with the task name in those texts that take it. A full run should give only the completion message at the end. The most valuable case runs one performer twice, first to completion and then into a failed transformation, and checks that the second run reports the failure. A conversion that gives false should also be checked, because it must report NoObjectsConvertedForBatch and not the conflict text that is the default by then.

@@ -81,6 +81,52 @@
         private FileHandlingPolicies m_Policy;
 
         /// <summary>
+        /// Why a batch run ended before its last step; turned into a user message by
+        /// ReportRunOutcome.
+        /// </summary>
+        private enum BatchStopReason
+        {
+            /// <summary>
+            /// The run got to its end.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The adapter uses the DBS doublet check, which batch mode does not support.
+            /// </summary>
+            DbsDoubletCheck,
+            /// <summary>
+            /// The input could not be fetched, unpacked or read.
+            /// </summary>
+            InputNotRead,
+            /// <summary>
+            /// Objects created by the earlier run cannot be deleted.
+            /// </summary>
+            ReadOnlyObjects,
+            /// <summary>
+            /// The read or converted model conflicts with the destination model.
+            /// </summary>
+            DestinationConflict,
+            /// <summary>
+            /// A conversion was needed but gave no model.
+            /// </summary>
+            NothingConverted,
+            /// <summary>
+            /// The CRS transformation failed.
+            /// </summary>
+            TransformationFailed,
+            /// <summary>
+            /// The output of the earlier run could not be cleared.
+            /// </summary>
+            PreviousOutputNotCleared
+        }
+
+        /// <summary>
+        /// Set by RunImportTask as it proceeds and read by ReportRunOutcome; it is None only after
+        /// the last step of a run.
+        /// </summary>
+        private BatchStopReason m_StopReason;
+
+        /// <summary>
         /// Constructor, takes a serializer with declared contents and setup
         /// </summary>
         /// <param name="taskSerializer"></param>
@@ -122,7 +168,51 @@
             log.Silent(true);
             RunImportTask();
             log.Silent(false);
-            log.Info(Properties.Resources.RunTaskAsBatchCompleted);
+            ReportRunOutcome(log);
+        }
+
+        /// <summary>
+        /// Tells the user how the batch run ended: the completion message when it got to its end,
+        /// otherwise one message with the reason it stopped. Must be called after the user log is
+        /// switched back on.
+        /// </summary>
+        /// <param name="log">User log that receives the message</param>
+        private void ReportRunOutcome(IUserLog log)
+        {
+            if (m_StopReason == BatchStopReason.None)
+            {
+                log.Info(Properties.Resources.RunTaskAsBatchCompleted);
+                return;
+            }
+
+            m_Log.WarnFormat("Run Import as batch stopped: {0}", m_StopReason);
+
+            // Every stop comes before the copy into the destination model, so the texts can say
+            // that nothing was copied.
+            switch (m_StopReason)
+            {
+                case BatchStopReason.DbsDoubletCheck:
+                    log.Warn(Properties.Resources.BatchNotForDbs);
+                    break;
+                case BatchStopReason.ReadOnlyObjects:
+                    log.WarnFormat(Properties.Resources.BatchReadOnlyObjects, m_TaskDefinition.Name);
+                    break;
+                case BatchStopReason.NothingConverted:
+                    log.ErrorFormat(Properties.Resources.NoObjectsConvertedForBatch, m_TaskDefinition.Name);
+                    break;
+                case BatchStopReason.InputNotRead:
+                    log.WarnFormat("Import task {0} stopped: the input could not be read. Nothing was copied.", m_TaskDefinition.Name);
+                    break;
+                case BatchStopReason.DestinationConflict:
+                    log.WarnFormat("Import task {0} stopped: the input conflicts with the destination model. Nothing was copied.", m_TaskDefinition.Name);
+                    break;
+                case BatchStopReason.TransformationFailed:
+                    log.WarnFormat("Import task {0} stopped: the coordinate transformation failed. Nothing was copied.", m_TaskDefinition.Name);
+                    break;
+                case BatchStopReason.PreviousOutputNotCleared:
+                    log.WarnFormat("Import task {0} stopped: the objects from the earlier run could not be cleared. Nothing was copied.", m_TaskDefinition.Name);
+                    break;
+            }
         }
 
         /// <summary>
@@ -276,14 +366,17 @@
             QuadriModel assignModel = null;
             QuadriFeatureSet resultFeatures = null;
             List<int> resultNetElementIds = new List<int>();
-            IUserLog log = ApplicationBase.GetUserLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
             var notRetryOnFileChange = true;
+
+            // The user log is silent during the run, so a stop is only recorded here and reported
+            // by PerformTask. Until the files are read, a plain return means unreadable input.
+            m_StopReason = BatchStopReason.InputNotRead;
 
             // Adapters that use the DBS doublet check are refused in batch mode with a warning,
             // before any input is fetched.
             if (m_FileOptions.Adapter.UseDbsDoubletCheck())
             {
-                log.Warn(Properties.Resources.BatchNotForDbs);
+                m_StopReason = BatchStopReason.DbsDoubletCheck;
                 return;
             }
 
@@ -332,7 +425,7 @@
             // warning naming the task.
             if (!importPolicy.CanDeleteObjectsfromTasks(m_TaskDefinition, m_FileOptions))
             {
-                log.WarnFormat(Cyvovo.Novapoint.Properties.Resources.BatchReadOnlyObjects, m_TaskDefinition.Name);
+                m_StopReason = BatchStopReason.ReadOnlyObjects;
                 return;
             }
 
@@ -378,6 +471,10 @@
                     return;
                 }
 
+                // The input is read; from here a plain return means a conflict with the
+                // destination model, and other stops set their own reason.
+                m_StopReason = BatchStopReason.DestinationConflict;
+
                 tempModel = m_FileOptions.Model as QuadriModel;
                 // Copying straight from the file model is allowed only when it matches the
                 // destination model and the adapter needs no conversion; otherwise the conversion
@@ -430,8 +527,9 @@
                     }
                     if (!success)
                     {
-                        // The failure is written to both the user log and the developer log.
-                        log.ErrorFormat(Cyvovo.Novapoint.Properties.Resources.NoObjectsConvertedForBatch, m_TaskDefinition.Name);
+                        // The failure is written to the developer log here; the user gets the same
+                        // text from ReportRunOutcome.
+                        m_StopReason = BatchStopReason.NothingConverted;
                         m_Log.ErrorFormat(Cyvovo.Novapoint.Properties.Resources.NoObjectsConvertedForBatch, m_TaskDefinition.Name);
                         return;
                     }
@@ -474,6 +572,7 @@
                     // before the destination is touched.
                     if (m_AssignCrsOptions.TransformationFailed)
                     {
+                        m_StopReason = BatchStopReason.TransformationFailed;
                         CleanupModels();
                         return;
                     }
@@ -488,6 +587,7 @@
                 // evaluate tasks and delete tasks and features that were copied in previous import. 
                 if (!copyProcess.PreCopyProcess())
                 {
+                    m_StopReason = BatchStopReason.PreviousOutputNotCleared;
                     // If the earlier output cannot be cleared, temporary models are freed and the
                     // run stops before the destination is changed.
                     CleanupModels();
@@ -578,6 +678,10 @@
             {
                 ZippedFileUtilities.CleanupUnzippedTempFiles(m_FileOptions);
             }
+
+            // Only a run that gets this far counts as completed, also when the policy found nothing
+            // to read or update.
+            m_StopReason = BatchStopReason.None;
         }
 
         /// <summary>
